In `MapDataRowToObject`, the rule for turning a cell into a property value is split across the row loop. DBNull handling, the enum case, the converter table and the compatible-type fallback each end in their own `SetValue` call or `continue`. The table's documentation describes fallbacks that live somewhere else. Anyone adding a type or adjusting null handling has to work through the whole loop.

The per-cell rule should sit in one place next to the converter table, and the loop should only fetch, decrypt and assign. Every mapped result must stay exactly as it is today.

Today `MapDataRowToObject` does three jobs inside one `foreach`. It skips properties without a public setter or a matching column. It reads and optionally decrypts the cell. Then it decides what the cell becomes. That last decision has several exits. A DBNull cell either sets null, for a `Nullable<>` property, or falls through to `continue`. A non-null cell goes through a chain that handles enums first, then the `Converters` table, then a plain `IsInstanceOfType` check. Each branch calls `property.SetValue` on its own. The last branch silently does nothing when no branch matches.

The weakness is structural. The `Converters` doc comment already explains what happens to unlisted and enum types, but that logic is not in the table. It sits thirty lines below, interleaved with reflection and decryption. Four separate `SetValue` calls and a `continue` make it easy to add a fifth type rule in the wrong spot, or before the DBNull check. The question "what does this cell become for this type" has no single answer anywhere in the file.

I plan to move that question into one private helper next to the table, `TryConvertCell(Type propertyType, object cell, out object value)`. It unwraps `Nullable<>` itself. It returns false when the property must be left alone, and true with the value otherwise. The loop then shrinks to reading the cell, decrypting string cells and calling `SetValue` once when the helper says so. The setter and column filter at the top of the loop stays unchanged.

I considered a different route: put enum and DBNull handling into the dictionary itself, for example with a lookup that builds a converter per type. That falls apart on two points. Enums are open-ended and cannot be keyed ahead of time. The "leave it alone" outcome for DBNull on non-nullable types and for incompatible cells is not a conversion at all, so a `Func<object, object>` cannot express it without a sentinel value. A try-pattern helper expresses "set this" versus "don't touch" directly, and the dictionary stays a simple type-to-converter map.

Order matters, and I check it carefully. Today the DBNull check runs before decryption. In the new loop, decryption runs first and the DBNull check happens inside the helper. This is equivalent because decryption only applies when `cell is string`, and `DBNull.Value` is never a string, so a DBNull cell reaches the helper untouched. Inside the helper, the DBNull test still comes before the enum and converter checks, exactly as now. So `Conversions.GetInt` and the other converters never see DBNull, and any exception they throw on bad input propagates just as it does today.

Two examples show the outcomes stay the same. First, an `int?` property over a DBNull cell. Currently `nullableType` is `int` and the code calls `SetValue(item, null)`. Under the helper, `value` is null, the return is true because `nullableType != null`, and the loop sets null. Second, the `Guid` property `IdBreaks` from the comment over a DBNull cell. Currently this hits `continue` and keeps its new Guid. Under the helper the return is false, so nothing is assigned and the initializer value survives. A `string` property over DBNull behaves the same way: `Nullable.GetUnderlyingType` returns null for reference types, so it is skipped as before.

For a non-null example, take a nullable enum property with `decrypt` on and an encrypted cell. The loop decrypts the text. The helper unwraps the enum type and produces `Enum.ToObject(type, Conversions.GetInt(cell))`. The loop assigns it to the `Nullable<>` property, which is the same value and the same call as before. A cell of some unlisted type that is not assignable still leaves the property at its default, because the helper returns false.

Some comments move with the code. The explanation of the DBNull rule goes into the helper, since that is where the rule now lives. The decryption comment stays in the loop, reworded to "precedes conversion" and extended with the remark about DBNull not being a string. The `Converters` summary gains a mention that `TryConvertCell` consults it. The file header currently says each cell is converted "through a per-type converter table". I am rewording it to name the helper and the parts it combines. Public signatures of `MapDataRowToObject` and `MapDataTableToList` do not change, so the shared utility wrappers that forward `row`, `table` and `decrypt` keep compiling and getting the same objects.

A test should pin down one case per branch:
- a nullable property over DBNull becomes null;
- a non-nullable property with an initializer over DBNull keeps the initializer;
- an enum over an integer cell maps to the right member;
- each listed converter type is converted;
- an unlisted type is assigned when the runtime type fits and left at its default when it does not;
- with `decrypt` true, an encrypted numeric string lands in an `int` property.

Those cases cover every return path of the helper.

@@ -1,7 +1,8 @@
 /*
  * Builds DTOs from ADO.NET rows by reflection. MapDataTableToList hands each row to
  * MapDataRowToObject, which matches public settable properties to columns by name and converts
- * each cell through a per-type converter table. An optional decryption step runs on string cells
+ * each cell through TryConvertCell, which combines the DBNull rule, enum handling and a per-type
+ * converter table. An optional decryption step runs on string cells
  * before conversion, so encrypted columns can still feed typed properties.
  */
 using System;
@@ -18,7 +19,8 @@
     public static class DataRowMapper
     {
         /// <summary>
-        /// Keyed by the non-nullable property type. A property whose type is neither listed here
+        /// Keyed by the non-nullable property type and consulted by TryConvertCell. A property whose
+        /// type is neither listed here
         /// nor an enum is set only if the cell already has a compatible runtime type; otherwise it
         /// keeps its default.
         /// </summary>
@@ -35,6 +37,31 @@
             { typeof(string), cell => Convert.ToString(cell) }
         };
 
+        /// <summary>
+        /// Decides what a cell becomes for a property of the given declared type. Returns false
+        /// when the property must keep its current value.
+        /// </summary>
+        private static bool TryConvertCell(Type propertyType, object cell, out object value)
+        {
+            Type nullableType = Nullable.GetUnderlyingType(propertyType);
+            value = null;
+            // DBNull leaves non-nullable properties at their initializer value, for example
+            // BreakDto.IdBreaks keeps its new Guid, while nullable properties are set to null.
+            if (cell == DBNull.Value)
+                return nullableType != null;
+
+            Type type = nullableType ?? propertyType;
+            if (type.IsEnum)
+                value = Enum.ToObject(type, Conversions.GetInt(cell));
+            else if (Converters.TryGetValue(type, out Func<object, object> convert))
+                value = convert(cell);
+            else if (type.IsInstanceOfType(cell))
+                value = cell;
+            else
+                return false;
+            return true;
+        }
+
         public static T MapDataRowToObject<T>(DataRow row, bool decrypt = false) where T : new()
         {
             T item = new T();
@@ -44,29 +71,14 @@
                     continue;
 
                 object cell = row[property.Name];
-                Type nullableType = Nullable.GetUnderlyingType(property.PropertyType);
-                // DBNull leaves non-nullable properties at their initializer value, for example
-                // BreakDto.IdBreaks keeps its new Guid, while nullable properties are set to null.
-                if (cell == DBNull.Value)
-                {
-                    if (nullableType != null)
-                        property.SetValue(item, null);
-                    continue;
-                }
-
-                // Decryption precedes the type switch, so an encrypted number is decrypted and
-                // then parsed; plain cells pass through because Decrypt returns undecodable text
-                // unchanged.
+                // Decryption precedes conversion, so an encrypted number is decrypted and then
+                // parsed; plain cells pass through because Decrypt returns undecodable text
+                // unchanged. DBNull is not a string, so it reaches the conversion untouched.
                 if (decrypt && cell is string text)
                     cell = CryptorEngine.Decrypt(text);
 
-                Type type = nullableType ?? property.PropertyType;
-                if (type.IsEnum)
-                    property.SetValue(item, Enum.ToObject(type, Conversions.GetInt(cell)));
-                else if (Converters.TryGetValue(type, out Func<object, object> convert))
-                    property.SetValue(item, convert(cell));
-                else if (type.IsInstanceOfType(cell))
-                    property.SetValue(item, cell);
+                if (TryConvertCell(property.PropertyType, cell, out object value))
+                    property.SetValue(item, value);
             }
             return item;
         }
